When a statement is laid out, the page-break rules undercount what a page already holds. A run of short parts is judged only two parts at a time, so a third or fourth part can be pulled onto a page that is already full. The spoilage and last tables ignore the section that starts the page, and everything before them when there is no Spoilage table. Tables then spill across pages in the printed form. A part or closing table should stay on the current page only if all the rows there, plus its own, fit the existing limits of 47 and 50.

Two of the places where a table is allowed to stay on the page before it matter here, and both compare a row count against a limit. The limits are not the problem. In both places the count leaves out rows that are already on that page, so the comparison passes when it should fail.

The first place handles parts. When a new part begins, the previous one loses its break if `sumForCheckPageBreak + currentTotalRows` is at most 47. Afterwards `sumForCheckPageBreak` is always overwritten with `currentTotalRows`, so it only ever remembers one part. Take parts A, B, C and D with counted rows of 20 each. When C begins, 20 + 20 = 40 lets B join A, and the sum becomes 20 again. When D begins, 20 + 20 = 40 lets C join as well, although the page now carries 60.

The sum has to describe the page, not the last part. If the previous part joins, its rows are added; if it keeps its break, it starts a page, and the sum restarts with its rows. With the same four parts the sum is 40 when D begins, 40 + 20 = 60 exceeds 47, C keeps its break and the sum becomes 20. Two parts in a row behave as they do today, and the first pass with the detached section still adds 0 to 0.

The second place handles Spoilage, SpoilageDetails and LastTable. It walks back over sections that have no break before them and sums their rows, but the walk stops at the section that does break without collecting it. That section is the top of the very page being measured. Say it has 40 rows, an unbroken section after it has 5, and Spoilage has 20. The present count is 5 + 16 = 21, so Spoilage joins. With the page's first section included it is 45 + 16 = 61, over 50, so the break stays and the count restarts at 16.

The walk also begins at the first list entry, which is null when Spoilage is absent. The count is then 0, and a 20-row last table joins after any page, however full. Starting from the first entry that is present fixes this. If none is present the count stays 0 and the loop has nothing to act on. The block added after the walk may be null or something other than a section, but the sum goes through `OfType<Section>()`, which drops both.

Counting the whole page exposes one more detail. One of these tables may already have lost its break, probably in the earlier pass over the parts, which adjusts its counts differently. If the total then exceeds 50, restarting the count would treat that table as the top of a new page when it is not, and the next table would be measured against too few rows. So the restart should happen only when the table really has its break. Otherwise its rows go onto the running total, and the following table sees the full page.

I considered lowering 47 and 50 to compensate, but that would push out tables that do fit and still miss long runs of small parts. I also leave alone the four rows taken off each closing table, since they are a separate allowance. One consequence I accept is that a page-starting section longer than one page now counts in full, so a closing table after it starts a fresh page even if the tail of that section leaves room. That costs white space rather than a split table.

Tests should pin the four equal parts, expecting only C among B and C to keep its break. They should also cover a closing table after a nearly full page with and without Spoilage, and a short page where everything still joins. A total of exactly 47 for parts and exactly 50 for closing tables should still join. A last case is a table whose break is already cleared while the total passes 50, checking that the next table keeps its own break.

@@ -375,8 +375,9 @@
 
 		/// <summary>
 		/// Adjusts the page breaks for the first blocks named Spoilage, SpoilageDetails and
-		/// LastTable. Rows in the unbroken sections just before Spoilage count toward the current
-		/// page, and a table joins that page when the running total stays at or under 50.
+		/// LastTable. All rows on the page before the first of these tables that is present count
+		/// toward that page, including those of the section that starts it, and a table joins the
+		/// page when the running total stays at or under 50.
 		/// </summary>
 		private void FormatSpoilageTables()
 		{
@@ -389,14 +390,19 @@
 						};
 			var forCheckPageBreak = new List<Block>();
 		  if (lastSpoilage_SpoilageDetails_LastTable.Count <= 0) return;
-		  var bl = lastSpoilage_SpoilageDetails_LastTable.FirstOrDefault();
-		  // Walks back from Spoilage over preceding sections that do not break before them; if
-		  // Spoilage is missing, bl is null and the count starts at 0.
+		  // Any of the three can be missing, so the walk starts from the first one present; if
+		  // there is none, bl is null and the count starts at 0.
+		  var bl = lastSpoilage_SpoilageDetails_LastTable.FirstOrDefault(b => b != null);
+		  // Walks back over preceding sections that do not break before them, then adds the block
+		  // that starts their page; a null entry or a block that is no section is dropped by
+		  // OfType.
 		  while (bl != null && (bl.PreviousBlock != null && (bl.PreviousBlock is Section && !bl.PreviousBlock.BreakPageBefore)))
 		  {
 		    bl = bl.PreviousBlock;
 		    forCheckPageBreak.Add(bl);
 		  }
+		  if (bl != null)
+		    forCheckPageBreak.Add(bl.PreviousBlock);
 		  var totalRows = forCheckPageBreak.OfType<Section>().Where(prevBlock => prevBlock.Blocks.FirstBlock is Table).Select(prevBlock => (Table) prevBlock.Blocks.FirstBlock).Sum(table => table.RowGroups[0].Rows.Count);
       foreach (var flowTable in lastSpoilage_SpoilageDetails_LastTable)
 			{
@@ -409,8 +415,9 @@
 			  // is cleared.
 			  var rowsCount = table.RowGroups[0].Rows.Count - 4;
 			  // When the table does not fit, its break stays and the count restarts with its own
-			  // rows.
-			  if (totalRows + rowsCount > 50)
+			  // rows. A table whose break is already cleared does not start a page, so its rows are
+			  // added to the running total even above 50.
+			  if (section.BreakPageBefore && totalRows + rowsCount > 50)
 			  {
 			    totalRows = rowsCount;
 			  }
@@ -455,8 +462,9 @@
 						rows = rows > 4 ? (rows - 2) : (rows + 1);
 
             // Before starting a new part, closes the preceding section with a bottom rule. The
-            // previous part then joins the page before it when the rows of the part before it
-            // (sumForCheckPageBreak) plus its own rows (currentTotalRows) are at most 47. At first
+            // previous part then joins the page before it when the rows of all parts already on
+            // that page (sumForCheckPageBreak) plus its own rows (currentTotalRows) are at most
+            // 47; otherwise it starts a page and the sum restarts with its rows. At first
             // lastSection is a detached Section, so clearing its break has no effect.
             if (section.Name != null && section.Name.Length == 1) // part section
 						{
@@ -464,9 +472,13 @@
 							if (section1 != null) EndLineDraw(section1);
 							var prevPartSection = lastSection;
 							lastSection = section;
-							if ((sumForCheckPageBreak) + currentTotalRows <= 47)
+							if (sumForCheckPageBreak + currentTotalRows <= 47)
+							{
 								prevPartSection.BreakPageBefore = false;
-							sumForCheckPageBreak = currentTotalRows;
+								sumForCheckPageBreak += currentTotalRows;
+							}
+							else
+								sumForCheckPageBreak = currentTotalRows;
 							currentTotalRows = rows;
 							totalRows = rows;
 						}
